When a rocket hits a kart directly, that kart is hit twice. The rocket calls `hitItemRocket` on it, then explodes, and the blast calls `hitItemRocket` again on every eligible kart within 8 units. The directly struck kart is always well inside that radius. The code even notes this in a comment. The victim gets a double hit, and the player's LAST_ATTACK medal check can run twice for one rocket.

Each kart should be hit at most once per rocket, and the medal counted at most once per kart. Karts caught only by the blast should still be hit exactly once, as today.

The direct-hit path in `Update` scans the kart list. The first kart that is not the owner, is not in tank state and is within 2 units gets the medal check. Then `kart.controller.hitItemRocket()` is called on it, and then `SpawnExplosion()`. `SpawnExplosion` begins with `AreaDamage()`, which scans the same kart list again. It applies the same owner and tank filters with a radius of `4*2`, and for each match it repeats the medal check and calls `hitItemRocket()`. A kart closer than 2 units is always closer than 8, so the directly hit kart passes the area test too and is hit a second time. The comment above the direct call says exactly this. It reads as a note on a known defect rather than intended behaviour, because nothing else in the rocket deals damage in two stages.

Take kart A at 1.5 units from the rocket and kart B at 6 units. Today A passes the direct test and gets one `hitItemRocket`. The explosion then finds A at 1.5 < 8 and hits it again. It finds B at 6 < 8 and hits it once. A gets two hits and B gets one.

After the fix, A gets one hit from the direct path. The blast skips A and hits B once. The lifetime-expiry explosion and the block explosion behave as before: every eligible kart within 8 units is hit once.

The medal is a second symptom of the same cause. The check runs right before each `hitItemRocket` call and looks at `pGotHit` and `pTankEquiped` on the controller. If `hitItemRocket` sets `pGotHit` at once, as it probably does, the second check fails and the medal is not counted twice. Still, the double hit itself remains, and the result depends on what `hitItemRocket` does internally. If that method ever defers the flag, the medal would be counted twice as well. Skipping the directly hit kart in the blast removes both problems at their source.

I see three possible approaches. First, I could drop the direct `hitItemRocket` call and let the blast do all the damage. That would also fix the count. But the direct path then stops doing anything of its own, and whether the struck kart is hit would depend on the area radius staying larger than the trigger radius. Those two numbers are unrelated literals, and tying the guarantee to their order is fragile.

Second, I could keep a list of karts already hit on the rocket. That is more state than the problem needs. Only one kart is ever hit directly, because the loop returns right after the first match.

Third, I could tell the explosion which kart, if any, was already hit, and have the area damage skip exactly that one. That matches how the code already works. It is what I will do.

Concretely, `SpawnExplosion` gains a form that takes the directly hit `KartScript` and passes it on to `AreaDamage`. `AreaDamage` skips that kart before applying its usual filters. I keep a parameterless `SpawnExplosion()` that forwards `null`. Every existing call that passes nothing, such as the lifetime-expiry and block-hit explosions, then keeps its exact behaviour with no change at those sites. Only the kart path passes the kart it just hit.

I compare on `KartScript` rather than on the controller for two reasons. `KartScript` is the type the loops already iterate. And comparing the same list element by reference is unambiguous. A `null` argument never equals a live kart in the list, so the no-direct-hit paths skip nothing.

The medal check and the `hitItemRocket` call appear twice with identical conditions, once in the direct path and once in the area loop. The two copies must keep doing the same thing. So I move them into one small method that hits a single kart, and both paths call it. The check must stay before the hit, as it is today, because the condition reads `pGotHit` and `pTankEquiped`. Those are the flags a hit is likely to change.

The owner and tank filters stay where they are in each loop. Only the per-kart action is shared. The order of events for a direct hit is unchanged: medal check, hit, explosion effect and sound, then destruction.

Several comments have to change with the code. The comment in the kart loop that describes the second `hitItemRocket` call would become false. It is replaced by one saying the blast leaves this kart out.

The comment inside `SpawnExplosion` says every explosion path hits nearby karts. That stays true, but it should mention the exception. The comment in `AreaDamage` says every kart other than the owner and not in tank state within 8 units is hit. It needs to say "every other" kart, now that the direct victim is excluded.

The header comment says every explosion also hits karts within 8 units. It gets the same qualification, so the file's own summary stays accurate.

Edge cases are mostly about which kart is excluded. Suppose two karts are both within 2 units. The loop hits the first one directly and returns. The second is picked up by the blast once, which is correct.

If the only kart within 8 units is the one hit directly, the blast now hits nobody, where before it hit that kart again. That is the intended fix.

A kart in tank state is never the direct victim, because the direct filter rejects it. So the exclusion can never hide a tank kart that the blast would otherwise have hit. The blast rejects it anyway.

The owner's kart is rejected by both filters, as before. The names `originController`, `Initialize` and `ItemManager.itemRocketCount` are untouched. So spawning through `ItemManager` and finding the rocket by its numbered name behave as they do now.

A test should put one enemy kart within 2 units and one between 2 and 8 units, then let the rocket update. It should assert that each kart's `hitItemRocket` ran exactly once, and that the medal counter went up at most once per kart. A second case should let the lifetime run out with two karts inside 8 units and assert that each is hit once. That confirms the parameterless path still damages everyone in range.

@@ -3,7 +3,8 @@
  * seconds, held down by a downward force and with its mesh aligned to the ground by a raycast,
  * trailed by a particle effect. It explodes when its time runs out, when it touches an invisible
  * wall, or within 2 units of another kart or any block, and every explosion also hits karts within
- * 8 units. On destruction the helper cube is removed and the trail lingers for 2 seconds.
+ * 8 units, except a kart the rocket struck directly, which is hit only once. On destruction the
+ * helper cube is removed and the trail lingers for 2 seconds.
  */
 using UnityEngine;
 
@@ -95,16 +96,11 @@
 		{
 			if(kart.controller.controllerName != originController && kart.controller.controllerState != KartController.ControllerState.EQUIPTANK && Vector3.Distance(kart.controller.transform.position, transform.position) < 2)
 			{
-				if(!kart.controller.isFinished && originController == GameData.playerData[0].playerControllerName && !kart.controller.pTankEquiped && !kart.controller.pGotHit)
-				{
-					Scripts.medalsManager.UpdateMedal((int) Achievements.Medals.LAST_ATTACK, 1);
-				}
-				
-				// SpawnExplosion then runs AreaDamage, and this kart lies inside its 8-unit
-				// radius, so hitItemRocket is called on it a second time.
-				kart.controller.hitItemRocket();
-				
-				SpawnExplosion();
+				// This kart takes the direct hit; the explosion is told about it so its area
+				// damage leaves it out and it is hit, and checked for the medal, only once.
+				HitKart(kart);
+				
+				SpawnExplosion(kart);
 				
 				GameObject.DestroyImmediate(this.gameObject);
 				GameObject.Destroy(pRocketTrail, 2);
@@ -170,8 +166,18 @@
 	
 	void SpawnExplosion()
 	{
-		// Area damage comes first, so every explosion path hits nearby karts.
-		AreaDamage();
+		SpawnExplosion(null);
+	}
+	
+	/// <summary>
+	/// Explodes the rocket at its position. aDirectHit is the kart already hit by a direct
+	/// impact, or null when the explosion has no direct victim.
+	/// </summary>
+	void SpawnExplosion(KartScript aDirectHit)
+	{
+		// Area damage comes first, so every explosion path hits nearby karts; a kart that was
+		// already hit directly is skipped.
+		AreaDamage(aDirectHit);
 		
 		GameObject rocketExplosion = Loader.LoadGameObject("Shared", "Effects/RocketExplosion_PS");
 			rocketExplosion.transform.position = transform.position;
@@ -184,21 +190,37 @@
 			}
 	}
 	
-	void AreaDamage()
+	void AreaDamage(KartScript aDirectHit)
 	{
 		foreach(KartScript kart in TrackData.kartList)
 		{
-			// Every kart other than the owner and not in tank state within 4*2 = 8 units is hit,
-			// not just the nearest; blocks aren't affected here.
+			// The kart hit directly has already been dealt with and stays out of the blast, so
+			// no kart is hit twice by one rocket.
+			if(kart == aDirectHit)
+			{
+				continue;
+			}
+			
+			// Every other kart apart from the owner and not in tank state within 4*2 = 8 units
+			// is hit, not just the nearest; blocks aren't affected here.
 			if(kart.controller.controllerName != originController && kart.controller.controllerState != KartController.ControllerState.EQUIPTANK && Vector3.Distance(kart.controller.transform.position, transform.position) < 4*2)
 			{
-				if(!kart.controller.isFinished && originController == GameData.playerData[0].playerControllerName && !kart.controller.pTankEquiped && !kart.controller.pGotHit)
-				{
-					Scripts.medalsManager.UpdateMedal((int) Achievements.Medals.LAST_ATTACK, 1);
-				}
-				
-				kart.controller.hitItemRocket();
-			}
-		}
+				HitKart(kart);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hits one kart with the rocket. The medal check runs before the hit, since the hit may
+	/// change the flags it reads.
+	/// </summary>
+	void HitKart(KartScript kart)
+	{
+		if(!kart.controller.isFinished && originController == GameData.playerData[0].playerControllerName && !kart.controller.pTankEquiped && !kart.controller.pGotHit)
+		{
+			Scripts.medalsManager.UpdateMedal((int) Achievements.Medals.LAST_ATTACK, 1);
+		}
+		
+		kart.controller.hitItemRocket();
 	}
 }
